When a sprite's game object sits on a layer above 15, or its depth is negative or 1024 and up, the sort key silently clamps the layer and wraps the depth. Draw order then changes with no hint why. A warning is wanted, logged once per bad value, not every frame.

Every frame, LateUpdate calls precalcKey with the game object's layer and `depth`, then writes the result into each primitive's compareKey. precalcKey clamps any layer above `layerMask` (15) to 15, which is stored as 0. So layer 16 and layer 15 produce identical keys. The depth is masked with `depthInLayerMask` instead of clamped. Depth 1030 becomes 6 and is stored as 1017, and depth -1 becomes 1023 and is stored as 0, which sends it to the opposite end of the layer. The comments admit this, but nothing tells the person setting `depth` or moving the object to a high layer. A sprite that draws in the wrong place with no message is hard to trace back to here.

I want the check in LateUpdate, just before precalcKey, not inside precalcKey. precalcKey is an internal helper that only computes the key and stores preCalcZ, so it should stay a pure computation. LateUpdate already owns the per-frame state (`gameObjectLayer`, `depth`), and that is where spam has to be controlled. LateUpdate runs every frame and also in edit mode, so warning on every call would flood the console. I keep the last reported layer/depth pair in two fields and warn only when an out-of-range pair differs from the one already reported. Once both values are back in range, the memory resets, so a later slip to the same bad values warns again. The log passes `this` as context so clicking it selects the object, and it quotes the limits from `layerMask` and `maxDepthInLayer - 1`.

Edge cases: depth exactly 1024 counts as out of range, because it masks to 0. Layer 15 and depth 1023 are in range and stay quiet. Key computation is untouched, so compareKey values stay exactly as they are today. Layer 16 with depth 100 still yields a key built from inverted layer 0 and inverted depth 923, and now one warning names layer 16 and depth 100.

A test should set depth to 1030, run LateUpdate twice, and expect one warning. It should then set depth 100 and expect none, and finally set depth 1030 again and expect a second warning. It should also check that compareKey matches what it was before.

@@ -49,6 +49,11 @@
 		ulong preCalcKey = 0;
 		float preCalcZ = 0;
 
+		// Last out-of-range layer/depth pair that was reported, so the warning is logged once per
+		// change instead of every frame.
+		int warnedLayer = -1;
+		int warnedDepth = int.MinValue;
+
 		void OnEnable()
 		{
 			gameObjectLayer = gameObject.layer;
@@ -92,6 +97,23 @@
 				gameObjectLayer = gameObject.layer;
 				primitiveGroup.layer = gameObjectLayer;
 				primitiveGroup.AddToLayer(gameObjectLayer);
+			}
+
+			// Warn once per out-of-range layer/depth pair; precalcKey clamps the layer and wraps
+			// the depth, which would otherwise change the draw order silently.
+			bool outOfRange = gameObjectLayer > (int)layerMask || depth < 0 || depth >= maxDepthInLayer;
+			if (!outOfRange)
+			{
+				warnedLayer = -1;
+				warnedDepth = int.MinValue;
+			}
+			else if (warnedLayer != gameObjectLayer || warnedDepth != depth)
+			{
+				warnedLayer = gameObjectLayer;
+				warnedDepth = depth;
+				Debug.LogWarning("SpritePipelineHelper on '" + name + "': layer " + gameObjectLayer + " or depth " + depth
+					+ " is outside the sort key range (layer 0-" + layerMask + ", depth 0-" + (maxDepthInLayer - 1)
+					+ "); the layer is clamped and the depth wraps, so draw order may be wrong.", this);
 			}
 
 			// Passing 0 and 0 gives every primitive sub-layer field 63 and texture 0.
